In LevelGateInfo, the start wave, the two spawn intervals and the four factors (sp, pvp sp, physical, hp) come with sensible defaults, but a table row holding zero in one of those columns wipes the default out. The gate then runs with no gap between monsters, or with a multiplier that cancels health, damage or skill points. For these seven values, zero or anything below should count as not configured and read back as the default: 1, or 2000 for the intervals. Positive values must be kept exactly, and code that reads or assigns them by name must keep working.

The seven members I care about are plain public fields with initialisers: startRound is 1, monster_interval and carriage_interval are 2000, and sp_factor, pvp_sp_factor, phy_factor and hp_factor are all 1. An initialiser only helps while nobody assigns the field. As soon as a loader writes something, the default is gone, whatever the written value is.

The loaders do write. The table code converts a cell with Convert.ToInt32 or Convert.ToSingle and assigns the result straight to the member, for example for startRound, sp_factor, phy_factor, monster_interval and hp_factor. Both conversions turn a null object into 0, and a numeric column that a designer leaves alone is probably exported as 0 too. So the case the defaults seem meant for, a row that does not specify the value, is the one in which they can be lost.

Zero is a poor value for all seven. An interval of 0 means no gap between spawns, and whatever consumes it probably either releases the whole wave at once or has to protect itself. An hp_factor of 0 multiplies health away, and a phy_factor of 0 does the same to physical damage. A start wave of 0 lies before the first one, given that the default is 1. Negative numbers make even less sense. None of this raises an error; the gate simply plays wrongly, which is hard to trace back to a cell.

I want the rule to live with the data, because LevelGateInfo already owns the defaults. The alternative is to check every converted value in each loader. More than one loader fills this type, so the numbers 1 and 2000 would be copied into each of them and would sooner or later disagree with the initialisers. Handling it where the values are consumed is worse still, as every reader would have to remember it.

That means the seven members become properties with a backing field each. The getter returns the stored value and the setter passes the incoming one through a small check: greater than zero is kept, anything else becomes the default. The names and types stay as they are, so an assignment such as a converted integer into sp_factor, or a converted float into hp_factor, compiles unchanged. I could add separate members holding the effective value and leave the fields alone, but then existing readers would go on seeing the raw zero and nothing would be fixed.

Take monster_interval. Today, assigning 0 makes it read 0; with the setter it reads 2000. Assigning 500 reads 500 both before and after. For hp_factor, 0.5 is kept in both cases, while 0 reads as 0 today and as 1 afterwards. For startRound, 3 stays 3, and -1 goes from reading -1 to reading 1. An object nobody has assigned anything to still gives 1 or 2000, because the backing fields carry the same initial values.

The check falls back to the default, not to whatever the member held earlier. If someone sets carriage_interval to 800 and then to 0, it ends up at 2000. Keeping the earlier value would make the result depend on the order of assignments, which is a strange property for table data. The float version is written as value greater than zero, so a NaN fails the comparison and also lands on the default, with no extra branch needed.

There is a real cost: nobody can express a deliberate zero for these columns any more. For phy_factor someone could imagine a gate whose monsters ignore physical damage, and for sp_factor a gate that grants no bonus points. With a neutral default of 1 there is no way to tell that intent from an empty cell, and I consider the empty cell far more likely. A very small positive factor is still accepted where the type is float. The tables should be checked once for intentional zeros before this goes out.

I leave settle_gate_id alone. Its default is -1, which is a marker and not a usable quantity, so a positive-only rule does not obviously suit it; whether an id of 0 means something is a question for the code that looks it up. The same goes for lineIds, which is an array and needs a different notion of being empty. The seven I change share one simple meaning: a quantity that only works when it is above zero.

Turning a field into a property is not completely invisible. Code that passes one of these members by ref or out would stop compiling, and code that finds them through reflection as fields would no longer find them under those names. The assignments I know of are ordinary ones, so neither is probably an issue, but a search for reflective table loading is worth doing. Assemblies built against this type also have to be rebuilt together with it.

To avoid scattering literals, the defaults sit in three constants at the top of the class: one for the start wave, one for both intervals and one for the factors. Each is used in the initial value and in the setter, so the two cannot drift apart. The check exists once for int and once for float. sp_factor is an int and resolves to the int version, while the other three factors use the float version with the integer constant widening implicitly. The class summary states the rule, so a person filling in the table type sees it first.

A test should pin down each of the seven members separately, since a copy slip between backing fields is the likeliest mistake here. For each one: a fresh object reads the default, a positive value reads back exactly, and 0 and -1 both read the default. I would also set all seven to distinct positive values on one object and read them all back, which catches two properties sharing storage. One more case assigns a positive value and then zero, and expects the default.

@@ -40,8 +40,16 @@
         public Dictionary<int, LevelGateInfo[]> data_level_gate;
     }
 
+    /// <summary>
+    /// One gate row. The start round, the intervals and the factors only make sense above zero:
+    /// a table value of zero or less counts as not configured and gives the default.
+    /// </summary>
     public class LevelGateInfo
     {
+        private const int DefaultStartRound = 1;
+        private const int DefaultInterval = 2000;
+        private const int DefaultFactor = 1;
+
         /// <summary>
         /// 闯关ID
         /// </summary>
@@ -78,7 +86,12 @@
         /// <summary>
         /// 关卡开始波 
         /// </summary>
-        public int startRound = 1;
+        public int startRound
+        {
+            get { return _startRound; }
+            set { _startRound = ConfiguredOr(value, DefaultStartRound); }
+        }
+        private int _startRound = DefaultStartRound;
         /// <summary>
         /// 出怪口 （为了兼容之前的，增加2个兵营默认值）
         /// </summary>
@@ -90,7 +103,12 @@
         /// <summary>
         /// 怪物出怪频率 怪物发送间隔
         /// </summary>
-        public int monster_interval = 2000;
+        public int monster_interval
+        {
+            get { return _monster_interval; }
+            set { _monster_interval = ConfiguredOr(value, DefaultInterval); }
+        }
+        private int _monster_interval = DefaultInterval;
         /// <summary>
         /// 怪物生成技能
         /// </summary>
@@ -98,23 +116,58 @@
         /// <summary>
         /// 技能点加成
         /// </summary>
-        public int sp_factor = 1;
+        public int sp_factor
+        {
+            get { return _sp_factor; }
+            set { _sp_factor = ConfiguredOr(value, DefaultFactor); }
+        }
+        private int _sp_factor = DefaultFactor;
         /// <summary>
         /// PVP技能点加成
         /// </summary>
-        public float pvp_sp_factor = 1;
+        public float pvp_sp_factor
+        {
+            get { return _pvp_sp_factor; }
+            set { _pvp_sp_factor = ConfiguredOr(value, DefaultFactor); }
+        }
+        private float _pvp_sp_factor = DefaultFactor;
         /// <summary>
         /// 物理伤害系数
         /// </summary>
-        public float phy_factor = 1;
+        public float phy_factor
+        {
+            get { return _phy_factor; }
+            set { _phy_factor = ConfiguredOr(value, DefaultFactor); }
+        }
+        private float _phy_factor = DefaultFactor;
         /// <summary>
         /// 怪物血量系数
         /// </summary>
-        public float hp_factor = 1;
+        public float hp_factor
+        {
+            get { return _hp_factor; }
+            set { _hp_factor = ConfiguredOr(value, DefaultFactor); }
+        }
+        private float _hp_factor = DefaultFactor;
         /// <summary>
         /// 车刷怪间隔时间
         /// </summary>
-        public int carriage_interval = 2000;
+        public int carriage_interval
+        {
+            get { return _carriage_interval; }
+            set { _carriage_interval = ConfiguredOr(value, DefaultInterval); }
+        }
+        private int _carriage_interval = DefaultInterval;
+
+        private static int ConfiguredOr(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        private static float ConfiguredOr(float value, float fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
     }
 
 }
